The Guid and text properties of the checklist question record each spell out the same conversion and null handling, and the default UI descriptor repeats one block for every field. The few real differences, such as which fields are read-only or shown as a user name, are buried in that repetition, and a slip in one copy is easy to miss. Each rule should be stated once, so that adding or reviewing a question field means looking only at what is particular to it. Property names, types, null behaviour, descriptor order, indexes and flags must all stay exactly as they are.

Four properties here hold a Guid: TemplateId, QuestionId, CategoryId and ModifiedBy. Each getter fetches a Field.Builder, tests HasValueGuid, and either converts through lanravan.Guid.Convert or returns null. Each setter makes a new Field.Builder, fills it only when the value is not null, and hands it to SetField. The four bodies differ in one thing only, the FMD_ descriptor they name. QuestionText, QuestionType, InputRange and ResolutionCriteria repeat the same shape with HasValueString and SetValueString.

The default UI descriptor has the same trouble on a larger scale. For each of ten fields it checks that the storage type is not RECORD, calls setupFieldUIDescriptor with the next index, sets ReadOnly and adds the result. Seven of the fields are editable and three are read-only, and ModifiedBy also carries the name service flag and the user id subtype. Those are the facts a reader wants, and they sit inside blocks that are otherwise identical.

The risk is a copying slip. A property pasted from its neighbour names its descriptor twice, once in the getter and once in the setter, so it can end up reading one field and writing another. A UI block names its descriptor twice as well, in the condition and in the call. All of that compiles without complaint, because every descriptor has the type FieldMetadata. Nothing in the present lines is wrong today, as far as I can see, so this is about making the schema easier to extend safely, and it must not alter any result.

For the properties I want one reader and one writer per storage kind: readGuidField and writeGuidField, readStringField and writeStringField. They are private instance methods that take the FieldMetadata and go through the same GetField and SetField calls as before. Each property then becomes two short accessors. The descriptor is still named in both, but the two names sit on adjacent lines, where a mismatch is plain to see.

I considered a single generic accessor taking delegates for the test, the read and the write. It would cover every storage kind, but each property would then have to pass three lambdas, which brings back the noise I am trying to remove. Two concrete pairs are duller and easier to read, and they match the direct style already used here.

SortOrder and ModifiedDate stay as they are. SortOrder is the INT field and ModifiedDate is a timestamp, converted through lanravan.DateTime.Convert, and each is the only property of its kind in this class. A helper with a single user would move code without removing any repetition. If a second date field is ever added, that is the moment to give timestamps the same treatment.

The null rule deserves care, because it is the part callers are most likely to depend on. Assigning null to TemplateId today passes an empty builder to SetField, so the field is cleared and the getter returns null. The new writer also creates a fresh builder every time and fills it only for a non-null value. It does not skip SetField when given null, which would leave the previous Guid in place and quietly change what clearing a field means.

Strings need the same attention for one more reason: null and the empty string are different inputs. If InputRange is set to "1-10", both the present setter and writeStringField call SetValueString with "1-10", and the getter hands the same text back. If it is set to "", the value is not null, so SetValueString is still called with the empty string in both forms. A test with IsNullOrEmpty would be a tempting tidy-up, but it would treat an empty string as absent, so I keep the plain null comparison.

For the UI descriptor I want one private static helper, addFieldUIDescriptor, that takes the RecordUIDescriptor.Builder, the field, whether it is read-only, and whether its Guid is a user id. The body of initializeDefaultRuid then reads as a table of ten calls in the present order. The method keeps its name, its protected static signature and its parameter, so whatever calls it needs no change.

The alternative was a loop over all the field metadata with a set of read-only fields on the side. That would be shorter, but it ties the UI order to another list and puts the read-only fact away from the field it describes. An explicit call per field keeps the order visible and leaves room for a comment beside the fields that need one, such as QuestionId, whose value the constructor generates.

The index needs a closer look. At present a local counter starts at FieldUiDescriptorList.Count and goes up once for each field that is not a RECORD. The helper reads that count again on each call, and since every successful call adds exactly one descriptor, the two give the same number. With an empty list, TEMPLATE_ID gets 0, QUESTION_ID gets 1, MODIFIED_BY gets 8 and MODIFIED_DATE gets 9, before and after. With two descriptors already in the builder, the ten fields take 2 through 11 either way.

The RECORD check stays too, although the existing comment says no field here has that storage type. If CATEGORY_ID were a RECORD and the list started empty, the present code would skip it without advancing the counter, and SORT_ORDER would take index 6. The helper returns early and adds nothing, so the count stays at 6 and SORT_ORDER receives the same index. Dropping the check would be a separate decision about the schema.

For ModifiedBy the order inside the helper matters. UseGuidToNameService and GuidSubtype are set before the builder goes to AddFieldUiDescriptor, as they are now. The add call probably takes a built copy of the message, so flags set afterwards might never reach the finished descriptor. That is why the user id choice is a parameter of the helper, and why the helper does not hand back a builder for the caller to finish. For the other nine fields those two properties are left untouched, not set to false or to some default subtype, so their presence on the message does not change either.

A test should pin down the behaviour that this rewrite could disturb. For each of the eight properties it should assign a distinct value, check that it reads back and that the other properties keep theirs, then assign null and expect null. For strings it should also cover the empty string. For the descriptor it should check ten entries with indexes 0 to 9 in the present field order, ReadOnly true only for QuestionId, ModifiedBy and ModifiedDate, and the user id subtype only on ModifiedBy. Those checks ought to pass on the present code as well, which makes them a fair comparison.

@@ -66,71 +66,43 @@
 		/// and it reads back as null.
 		/// </summary>
 		public System.Guid? TemplateId {
-			get { Field.Builder val = GetField(FMD_TEMPLATE_ID);
-				System.Guid? guidField = val.HasValueGuid ? lanravan.Guid.Convert(val.ValueGuid) : (System.Guid?)null;
-				return guidField; }
-			set { Field.Builder val = new Field.Builder();
-				if (value != null) val.SetValueGuid(lanravan.Guid.Convert(value.Value)); 
-				SetField(FMD_TEMPLATE_ID, val); } }
+			get { return readGuidField(FMD_TEMPLATE_ID); }
+			set { writeGuidField(FMD_TEMPLATE_ID, value); } }
 
 		/// <summary>
 		/// Filled with a new Guid by the instance constructor; this field is the record's instance
 		/// id and part of the primary key.
 		/// </summary>
 		public System.Guid? QuestionId {
-			get { Field.Builder val = GetField(FMD_QUESTION_ID);
-				System.Guid? guidField = val.HasValueGuid ? lanravan.Guid.Convert(val.ValueGuid) : (System.Guid?)null;
-				return guidField; }
-			set { Field.Builder val = new Field.Builder();
-				if (value != null) val.SetValueGuid(lanravan.Guid.Convert(value.Value)); 
-				SetField(FMD_QUESTION_ID, val); } }
+			get { return readGuidField(FMD_QUESTION_ID); }
+			set { writeGuidField(FMD_QUESTION_ID, value); } }
 
 		/// <summary>
 		/// Plain string field using the same pattern: null in means an empty field, and an empty
 		/// field reads as null.
 		/// </summary>
 		public String QuestionText {
-			get { Field.Builder val = GetField(FMD_QUESTION_TEXT);
-				String theValue = val.HasValueString ? val.ValueString : null;
-				return theValue; }
-			set { Field.Builder val = new Field.Builder();
-				if (value != null) val.SetValueString(value); 
-				SetField(FMD_QUESTION_TEXT, val); } }
+			get { return readStringField(FMD_QUESTION_TEXT); }
+			set { writeStringField(FMD_QUESTION_TEXT, value); } }
 
 		public String QuestionType {
-			get { Field.Builder val = GetField(FMD_QUESTION_TYPE);
-				String theValue = val.HasValueString ? val.ValueString : null;
-				return theValue; }
-			set { Field.Builder val = new Field.Builder();
-				if (value != null) val.SetValueString(value); 
-				SetField(FMD_QUESTION_TYPE, val); } }
+			get { return readStringField(FMD_QUESTION_TYPE); }
+			set { writeStringField(FMD_QUESTION_TYPE, value); } }
 
 		/// <summary>
 		/// Kept as an uninterpreted string; nothing here parses or enforces a range.
 		/// </summary>
 		public String InputRange {
-			get { Field.Builder val = GetField(FMD_INPUT_RANGE);
-				String theValue = val.HasValueString ? val.ValueString : null;
-				return theValue; }
-			set { Field.Builder val = new Field.Builder();
-				if (value != null) val.SetValueString(value); 
-				SetField(FMD_INPUT_RANGE, val); } }
+			get { return readStringField(FMD_INPUT_RANGE); }
+			set { writeStringField(FMD_INPUT_RANGE, value); } }
 
 		public String ResolutionCriteria {
-			get { Field.Builder val = GetField(FMD_RESOLUTION_CRITERIA);
-				String theValue = val.HasValueString ? val.ValueString : null;
-				return theValue; }
-			set { Field.Builder val = new Field.Builder();
-				if (value != null) val.SetValueString(value); 
-				SetField(FMD_RESOLUTION_CRITERIA, val); } }
+			get { return readStringField(FMD_RESOLUTION_CRITERIA); }
+			set { writeStringField(FMD_RESOLUTION_CRITERIA, value); } }
 
 		public System.Guid? CategoryId {
-			get { Field.Builder val = GetField(FMD_CATEGORY_ID);
-				System.Guid? guidField = val.HasValueGuid ? lanravan.Guid.Convert(val.ValueGuid) : (System.Guid?)null;
-				return guidField; }
-			set { Field.Builder val = new Field.Builder();
-				if (value != null) val.SetValueGuid(lanravan.Guid.Convert(value.Value)); 
-				SetField(FMD_CATEGORY_ID, val); } }
+			get { return readGuidField(FMD_CATEGORY_ID); }
+			set { writeGuidField(FMD_CATEGORY_ID, value); } }
 
 		/// <summary>
 		/// Stored as an INT field; it is the second default sort key after TemplateId.
@@ -148,13 +120,8 @@
 		/// user id.
 		/// </summary>
 		public System.Guid? ModifiedBy {
-			get { Field.Builder val = GetField(FMD_MODIFIED_BY);
-				System.Guid? guidField = val.HasValueGuid ? lanravan.Guid.Convert(val.ValueGuid) : (System.Guid?)null;
-				return guidField; }
-			set { Field.Builder val = new Field.Builder();
-				if (value != null) val.SetValueGuid(lanravan.Guid.Convert(value.Value)); 
-
-				SetField(FMD_MODIFIED_BY, val); } }
+			get { return readGuidField(FMD_MODIFIED_BY); }
+			set { writeGuidField(FMD_MODIFIED_BY, value); } }
 
 		/// <summary>
 		/// Converted to and from the stored timestamp through lanravan.DateTime.Convert; registered
@@ -167,6 +134,38 @@
 			set { Field.Builder val = new Field.Builder();
 				if (value != null) val.SetValueTimestamp(lanravan.DateTime.Convert(value.Value)); 
 				SetField(FMD_MODIFIED_DATE, val); } }
+
+		/// <summary>
+		/// Shared getter of the Guid properties; a field without a stored Guid reads as null.
+		/// </summary>
+		private System.Guid? readGuidField(FieldMetadata fmd) {
+			Field.Builder val = GetField(fmd);
+			return val.HasValueGuid ? lanravan.Guid.Convert(val.ValueGuid) : (System.Guid?)null; }
+
+		/// <summary>
+		/// Shared setter of the Guid properties. SetField is called for null too, with an empty
+		/// builder, so that null clears the field.
+		/// </summary>
+		private void writeGuidField(FieldMetadata fmd, System.Guid? value) {
+			Field.Builder val = new Field.Builder();
+			if (value != null) val.SetValueGuid(lanravan.Guid.Convert(value.Value));
+			SetField(fmd, val); }
+
+		/// <summary>
+		/// Shared getter of the string properties; a field without a stored string reads as null.
+		/// </summary>
+		private String readStringField(FieldMetadata fmd) {
+			Field.Builder val = GetField(fmd);
+			return val.HasValueString ? val.ValueString : null; }
+
+		/// <summary>
+		/// Shared setter of the string properties. Only null clears the field; an empty string is
+		/// stored as given.
+		/// </summary>
+		private void writeStringField(FieldMetadata fmd, String value) {
+			Field.Builder val = new Field.Builder();
+			if (value != null) val.SetValueString(value);
+			SetField(fmd, val); }
 
 		/// <summary>
 		/// Uses the static RecordMetadata, which the static constructor has already built before
@@ -240,64 +239,36 @@
 		/// ten get descriptors in declaration order.
 		/// </summary>
 		protected static void initializeDefaultRuid(RecordUIDescriptor.Builder ruidBuilder) {
-		                int fieldDescriptorIndex = ruidBuilder.FieldUiDescriptorList.Count;
-		                FieldUIDescriptor.Builder fdBuilder = null;
-
-				if (FMD_TEMPLATE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_TEMPLATE_ID);
-						fdBuilder.ReadOnly = false;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); } 
-
-				if (FMD_QUESTION_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_QUESTION_ID);
-						// Read-only because the constructor generates this value.
-						fdBuilder.ReadOnly = true;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); } 
-
-				if (FMD_QUESTION_TEXT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_QUESTION_TEXT);
-						fdBuilder.ReadOnly = false;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); }
-
-				if (FMD_QUESTION_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_QUESTION_TYPE);
-						fdBuilder.ReadOnly = false;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); }
-
-				if (FMD_INPUT_RANGE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_INPUT_RANGE);
-						fdBuilder.ReadOnly = false;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); }
-
-				if (FMD_RESOLUTION_CRITERIA.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_RESOLUTION_CRITERIA);
-						fdBuilder.ReadOnly = false;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); }
-				
-				if (FMD_CATEGORY_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_CATEGORY_ID);
-						fdBuilder.ReadOnly = false;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); } 
-
-				if (FMD_SORT_ORDER.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_SORT_ORDER);
-						fdBuilder.ReadOnly = false;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); } 
-
-				if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_MODIFIED_BY);
-						fdBuilder.ReadOnly = true;
-						// The stored Guid is displayed through the name service, treated as a user
-						// id.
-						fdBuilder.UseGuidToNameService = true;
-						fdBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); } 
-
-				if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-						fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex++, FMD_MODIFIED_DATE);
-						// Read-only like ModifiedBy, since both are audit values.
-						fdBuilder.ReadOnly = true;
-						ruidBuilder.AddFieldUiDescriptor(fdBuilder); }
+			// The two flags of each call are readOnly and isUserId.
+			addFieldUIDescriptor(ruidBuilder, FMD_TEMPLATE_ID, false, false);
+			// Read-only because the constructor generates this value.
+			addFieldUIDescriptor(ruidBuilder, FMD_QUESTION_ID, true, false);
+			addFieldUIDescriptor(ruidBuilder, FMD_QUESTION_TEXT, false, false);
+			addFieldUIDescriptor(ruidBuilder, FMD_QUESTION_TYPE, false, false);
+			addFieldUIDescriptor(ruidBuilder, FMD_INPUT_RANGE, false, false);
+			addFieldUIDescriptor(ruidBuilder, FMD_RESOLUTION_CRITERIA, false, false);
+			addFieldUIDescriptor(ruidBuilder, FMD_CATEGORY_ID, false, false);
+			addFieldUIDescriptor(ruidBuilder, FMD_SORT_ORDER, false, false);
+			addFieldUIDescriptor(ruidBuilder, FMD_MODIFIED_BY, true, true);
+			// Read-only like ModifiedBy, since both are audit values.
+			addFieldUIDescriptor(ruidBuilder, FMD_MODIFIED_DATE, true, false);
+		}
+
+		/// <summary>
+		/// Appends the descriptor of one field, using the current list count as its index. A
+		/// RECORD field is skipped and takes up no index.
+		/// </summary>
+		private static void addFieldUIDescriptor(RecordUIDescriptor.Builder ruidBuilder, FieldMetadata fmd, bool readOnly, bool isUserId) {
+			if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.RECORD) return;
+
+			int fieldDescriptorIndex = ruidBuilder.FieldUiDescriptorList.Count;
+			FieldUIDescriptor.Builder fdBuilder = setupFieldUIDescriptor("OLD_ChecklistQuestionRecord", fieldDescriptorIndex, fmd);
+			fdBuilder.ReadOnly = readOnly;
+			if (isUserId) {
+				// The stored Guid is displayed through the name service, treated as a user id.
+				fdBuilder.UseGuidToNameService = true;
+				fdBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID; }
+			ruidBuilder.AddFieldUiDescriptor(fdBuilder);
 		}
 
 		/// <summary>
